Building the derived-type index asks for the base class and directly added interfaces of every type in every loaded assembly. The filtering behind that answer does far more work than it needs. It asks the runtime for the type's interface list twice. It searches and removes from a list one entry at a time. It also asks every interface for its own parents, even ones already known to be redundant. Large assemblies with deep interface hierarchies pay for this on every type. The same interfaces, in the same order, should come back with much less work.

Today `GetInterfaces` copies `type.GetInterfaces()` into an `ArrayList` called `set`. For each interface of the base class it runs `set.Contains` and then `set.Remove`. Both are linear scans, and `Remove` also shifts the tail of the list. It then calls `type.GetInterfaces()` a second time and, for every interface `ti`, calls `ti.GetInterfaces()` and does the same contains-and-remove dance for each parent. Finally it copies what is left into a fresh array. `GetBaseAndInterfaces` wraps that result in another `ArrayList`, with `Add` and `AddRange`, and copies it once more into the output array. The derived-type index calls this for every type it indexes, so this is the hot path.

The cost grows with the product of the interface count and the parent count, and every `GetInterfaces` call on a runtime type hands back a newly allocated array. The second call on the type itself is pure waste, because the first array is still there. The removals are also the wrong shape. The code never needs to delete anything early. It only needs to know, at the end, which interfaces are redundant.

So I collect the redundant interfaces in a `Hashtable`, which `System.Collections` already provides. The base class's interfaces go in first, then the parents of each of the type's own interfaces. After that, one pass over the single `interfaces` array compacts the survivors to its front, and `Array.Copy` moves them into an array of the exact size. The kept interfaces keep their relative order, exactly as removal from the `ArrayList` did. Reusing the runtime's array for compaction is safe because it is a private copy, and it avoids a second list.

The bigger saving is skipping `ti.GetInterfaces()` for an interface that is already in the excluded set. An interface gets excluded for one of two reasons. Either the base class implements it, and then the base class also implements everything it inherits, so those are already excluded. Or an interface processed earlier inherits it. Reflection's `GetInterfaces` on an interface probably returns the full transitive list of parents, so that earlier call has already excluded this one's parents too. If the excluded interface only turns up later, we still ask it, which is merely the old cost. There is one more shortcut. When the type has no interfaces at all, its base class cannot have any either, so I return an empty array without asking the base class.

`GetBaseAndInterfaces` becomes a direct build. When there is no base class, it returns the interface array as is, since that is already a fresh array of its own. Otherwise it allocates one slot more, puts the base class at index 0 and copies the interfaces after it. Base class first, then interfaces, in the same order as before. A null `type` still throws when `BaseType` is read, and `GetInterfaces(null)` still gives an empty array. Callers that add the result to a list, read its elements or iterate it for index keys see no difference.

Take `class C : B, IList` with `B : IDisposable`. The runtime reports IList, ICollection, IEnumerable and IDisposable in some order. Under the present lines, IDisposable is removed through the base class, and ICollection and IEnumerable are removed through IList. Every one of the four interfaces is asked for its parents, and the type itself is asked twice. The result is a one-element array holding IList. Under the new lines the excluded set starts as {IDisposable}. IList adds ICollection and IEnumerable. IDisposable is already excluded and never queried, ICollection and IEnumerable are queried only if they are reported before IList, and the result is again the one-element array holding IList. For `GetBaseAndInterfaces(C)` both versions give B followed by IList, but the new one skips the intermediate list.

For a class with no interfaces, the present code builds an empty `ArrayList`, queries the base class and queries the type again before returning an empty array. The new code makes one `GetInterfaces` call and returns an empty array straight away.

Tests should pin down the reduced set and its order for a type that repeats a base-class interface. They should cover a type that lists an interface together with that interface's parents, and generic interfaces such as `IList<T>` with `ICollection<T>` and `IEnumerable<T>`. They should also cover `System.Object`, an interface type and a struct, and check that `GetBaseAndInterfaces` puts the base class at index 0 only when there is one.

@@ -109,31 +109,33 @@
 		/// </summary>
 		public static Type[] GetInterfaces(Type type)
 		{
-			Type[] types = new Type[0];
-			if (type != null)
-			{
-				ArrayList set = new ArrayList(type.GetInterfaces());
-				if (type.BaseType != null)
-				{
-					// An interface implemented by the base class is dropped even when this type
-					// lists it again.
-					foreach (Type t in type.BaseType.GetInterfaces())
-					{
-						if (set.Contains(t))
-							set.Remove(t);
-					}
-				}
-				foreach (Type ti in type.GetInterfaces())
-				{
-					foreach (Type tii in ti.GetInterfaces())
-					{
-						if (set.Contains(tii))
-							set.Remove(tii);
-					}
-				}
-				types = new Type[set.Count];
-				set.CopyTo(types);
-			}
+			if (type == null) return new Type[0];
+			Type[] interfaces = type.GetInterfaces();
+			// Without interfaces of its own the type's base class has none either.
+			if (interfaces.Length == 0) return new Type[0];
+			Hashtable excluded = new Hashtable();
+			if (type.BaseType != null)
+			{
+				// An interface implemented by the base class is dropped even when this type
+				// lists it again.
+				foreach (Type t in type.BaseType.GetInterfaces())
+					excluded[t] = t;
+			}
+			foreach (Type ti in interfaces)
+			{
+				// An excluded interface has had its parents excluded already, either by the base
+				// class or by the interface that inherits it, so it need not be asked again.
+				if (excluded.ContainsKey(ti)) continue;
+				foreach (Type tii in ti.GetInterfaces())
+					excluded[tii] = tii;
+			}
+			int count = 0;
+			for (int i = 0; i < interfaces.Length; i++)
+			{
+				if (!excluded.ContainsKey(interfaces[i])) interfaces[count++] = interfaces[i];
+			}
+			Type[] types = new Type[count];
+			Array.Copy(interfaces, types, count);
 			return types;
 		}
 		/// <summary>
@@ -142,11 +144,12 @@
 		/// </summary>
 		internal static Type[] GetBaseAndInterfaces(Type type)
 		{
-			ArrayList types = new ArrayList();
-			if (type.BaseType != null) types.Add(type.BaseType);
-			types.AddRange(TypeInformation.GetInterfaces(type));
-			Type[] output = new Type[types.Count];
-			types.CopyTo(output);
+			Type baseType = type.BaseType;
+			Type[] interfaces = TypeInformation.GetInterfaces(type);
+			if (baseType == null) return interfaces;
+			Type[] output = new Type[interfaces.Length + 1];
+			output[0] = baseType;
+			Array.Copy(interfaces, 0, output, 1, interfaces.Length);
 			return output;
 		}
 		/// <summary>
